The survey form checks too little before it saves, and it reports problems one alert at a time. Any non-blank end date passes, as does a participant list holding only separators, and unanswered options go unnoticed. The form should report every problem in a single alert, accept only a real end date, and refuse a date before today for a new survey; existing surveys may still take a past date. Opening a survey that is not active should say so and offer no saving. Success should be claimed only when a record was stored, and worded in the user's own script like the other messages.

The checks in ImgButAdd_Click are three separate blocks, each of which writes its own alert and returns. Someone who leaves both the title and the end date blank learns about the title, submits again, and only then learns about the date. The form knows all of this on the first submission, so I want one pass that collects everything and shows it once.

The checks are also shallow. The end date is compared only with an empty string after trimming, so "2024-2-30" or "soon" counts as filled in and goes on towards the save. If the column is a date type, which is probable, the database then rejects the text and the user gets an error page instead of a hint. A well-formed date from last year passes as well, and a new survey that is already over serves nobody.

The participant check has a narrower hole. It wraps the posted codes in commas and compares the result with ",,", which catches only a completely empty selection. If txtusername arrives as a single comma, the wrapped text is ",,,", the comparison fails, and the survey proceeds with nobody in it. A lone space behaves the same way, giving ", ,". The real question is whether at least one entry between the commas has content, so I ask exactly that by splitting on the comma and looking for a part that is not blank after trimming.

The radio lists are not looked at in these checks at all. The save further down probably reads the selected item of each, so an unanswered one would fail there with an exception. One message covering all three lists is enough, because the user can see which one is empty.

For the date I use DateTime.TryParse with the current culture. On an edit the box is probably filled from the stored value through ToString, which uses the same culture, so text the page produced itself should read back. SQL Server also understands the compact "yyyyMMdd" form, which the general parser may not, so I try that explicitly second. A user who types "20300105" today should not lose that because my check is fussier than the database.

Time-only text needs care. By default TryParse turns "12:30" into today at 12:30, which would look like a perfectly good end date although no day was given. With NoCurrentDateDefault the same text becomes a time in year 1, and requiring a year of at least 1753 rejects it. That year is also where SQL Server's datetime type begins, so one comparison covers both the missing day and dates that type cannot hold.

The comparison with today applies only when strID is "0". Creating a survey opens the page with ID=0, so that value marks the new case, and the check runs before any insert could replace it. For an existing survey a past date is legitimate: an author may correct the title of a finished survey or close one early by moving its date back. Comparing dtEnd.Date with DateTime.Today means today itself is accepted whatever time is typed beside it. I only judge the text and leave the box untouched, so nothing about how the date is written changes.

The next weakness is in LoadInfo. The query asks for a row with Status 'A' and the given ID, and the form is filled only if my.Read() succeeds. When it does not, nothing happens: the user sees a blank form that looks like a new survey while strID still points at the requested number. I turn the condition round so that the missing case says the survey does not exist or has been deleted, and hides ImgButAdd. View state keeps the button hidden on a postback, and a hidden button cannot raise its click.

The success message has a related fault. The final title update ignores what ExecuteNonQuery returns and the success alert follows regardless, so a row that has disappeared since the form was opened still yields a cheerful confirmation. Keeping the count lets me tell the two apart. I test for exactly zero instead of "less than one", because a server running with NOCOUNT on returns -1 even when the row was written. In the zero case the handler reports it and returns, which leaves the form on screen with its contents instead of closing the window.

Wording is the last part. The three checks pass their text through objFun.ConvertGBBig when the myUserStyle cookie is "Y", but the success alert is always written unconverted. With more messages coming, repeating that if/else for each would be tedious and easy to forget, so one small helper makes the choice and appends the "！" that all of these texts carry. I convert each sentence before joining, so the line-break escape between sentences never goes through ConvertGBBig, whose treatment of a backslash I would otherwise have to verify.

I considered keeping the sequential blocks and only adding more of them. That is less movement, but each new rule would cost another dozen lines and another round trip for the user. Validator controls in the markup would be the other natural route, but they need the page itself to change, and the participant fields are plain form fields that such controls cannot target. A method that returns the collected text fits the handler: an empty result means go on, anything else is shown and the handler returns.

Take a new survey with the title "Lunch", the end date "2024-2-30", all options answered and "," as participants. Under the present lines the title is non-blank, the date is non-blank and ",,," differs from ",,", so all three checks pass. Under the new ones TryParse rejects the thirtieth of February, the exact format does not match either, and the split yields two empty parts. The user sees a single alert with "结束日期格式不正确！" and "请选择调查参与人员！" on separate lines, and nothing is saved.

Take next a form where only the title is missing. Today the alert reads "请输入调查描述！", and it reads the same afterwards, because a single finding gets no separator. A valid form with participants "u1,u2" still produces ",u1,u2," for the codes, since strReUserCode and strReUserName already hold the posted values and I only wrap them. The stored shape of the lists therefore does not move.

Tests should pin down a form with several faults giving one alert that holds every message, a single fault giving the familiar text alone, and "12:30" being refused. They should also cover today accepted and yesterday refused for ID=0, with yesterday accepted for an existing survey. An ID without an active row should give the notice and no save button, and a user with the "Y" style should get the converted success text. Any existing test that posts a new survey with an old fixed date would now be refused, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one survey record in the OnlineDC table. Page_Load reads the login cookies and
  * sends visitors without a user-code cookie to Index.htm. On first display it fills the form from
- * the record named by the ID request value when that is not zero. ImgButAdd_Click validates the
- * title, end date and chosen participants, then updates that record or inserts a new one, and
+ * the record named by the ID request value when that is not zero, or hides the save button when no
+ * active record has that ID. ImgButAdd_Click has CheckForm look over the title, end date, options
+ * and chosen participants and shows all problems in one alert; a clean form updates that record
+ * or inserts a new one, and
  * finally stores the title through a parameterised command. The field strID links both steps: it
  * chooses update or insert, and after an insert it holds the new row's ID so the title lands on
  * that row.
@@ -10,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -129,7 +132,14 @@
 			SqlCommand Cmd=new SqlCommand("select ID,TitleInfo,EndTime,DCUserCode,DCUserName,IsAnyUser,IsLook,IsIP,CreatUser,CreatTime,Status from OnlineDC where Status='A' and ID="+strID,ConnData);
 			SqlDataReader my=Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
-			if (my.Read()==true)
+			if (my.Read()==false)
+			{
+				// No active survey has this ID. The blank form must not pass for a new survey, so
+				// the save button is hidden; view state keeps it hidden on later postbacks.
+				ShowTips(GetTip("该调查不存在或已删除"));
+				ImgButAdd.Visible=false;
+			}
+			else
 			{
 				// Selections are cleared first so that the stored value becomes the only selected
 				// item in each list.
@@ -157,6 +167,38 @@
 
 		#endregion
 		
+		#region 提示信息
+		
+		/// <summary>
+		/// Returns one sentence for an alert, passed through objFun.ConvertGBBig for users whose
+		/// style cookie is "Y".
+		/// </summary>
+		private string GetTip(string strText)
+		{
+			if (myUserStyle.Value=="Y")
+			{
+				return objFun.ConvertGBBig (strText)+"！";
+			}
+			return strText+"！";
+		}
+		
+		/// <summary>
+		/// Appends one sentence to those already gathered, each on its own line of the alert.
+		/// </summary>
+		private string AddTip(string strTips,string strText)
+		{
+			// The doubled backslash leaves \n for the script, not a line break inside its literal.
+			if (strTips!="") strTips+="\\n";
+			return strTips+GetTip(strText);
+		}
+		
+		private void ShowTips(string strTips)
+		{
+			Response.Write("<script>alert('"+strTips+"')</script>");
+		}
+		
+		#endregion
+		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -181,6 +223,75 @@
 		
 		#region 提交验证
 		
+		/// <summary>
+		/// Checks the whole form and returns every problem as alert text, or "" when it can be
+		/// saved. strReUserCode must already hold the posted participant codes.
+		/// </summary>
+		private string CheckForm()
+		{
+			string strTips="";
+			string strEndDate=txtEndDate.Text.Trim();
+			DateTime dtEnd;
+			
+			if (txtTitleInfo.Value.Trim()=="")
+			{
+				strTips=AddTip(strTips,"请输入调查描述");
+			}
+			
+			if (strEndDate=="")
+			{
+				strTips=AddTip(strTips,"请输入结束日期");
+			}
+			else if (!ParseEndDate(strEndDate,out dtEnd))
+			{
+				strTips=AddTip(strTips,"结束日期格式不正确");
+			}
+			else if (strID=="0" && dtEnd.Date<DateTime.Today)
+			{
+				// Only a new survey is held to this; an existing one may be closed early or
+				// corrected after it has ended.
+				strTips=AddTip(strTips,"结束日期不能早于今天");
+			}
+			
+			if (RBLIsIP.SelectedItem==null || RBLIsAnony.SelectedItem==null || RBLIsAllLook.SelectedItem==null)
+			{
+				strTips=AddTip(strTips,"请选择所有单选项");
+			}
+			
+			if (!HasParticipant(strReUserCode))
+			{
+				strTips=AddTip(strTips,"请选择调查参与人员");
+			}
+			return strTips;
+		}
+		
+		/// <summary>
+		/// Reads the end date in the server's culture or as yyyyMMdd. Text with only a time comes
+		/// out in year 1 and is refused, as is any year before 1753, where datetime begins.
+		/// </summary>
+		private bool ParseEndDate(string strDate,out DateTime dtEnd)
+		{
+			DateTimeStyles styles=DateTimeStyles.NoCurrentDateDefault;
+			if (!DateTime.TryParse(strDate,CultureInfo.CurrentCulture,styles,out dtEnd)
+				&& !DateTime.TryParseExact(strDate,"yyyyMMdd",CultureInfo.InvariantCulture,styles,out dtEnd))
+			{
+				return false;
+			}
+			return dtEnd.Year>=1753;
+		}
+		
+		/// <summary>
+		/// True when at least one entry of the comma-separated list is not blank.
+		/// </summary>
+		private bool HasParticipant(string strCodes)
+		{
+			foreach (string strCode in strCodes.Split(','))
+			{
+				if (strCode.Trim()!="") return true;
+			}
+			return false;
+		}
+		
 		private void ImgButAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// txtusername and txtname are plain form fields, not server controls, so they are read
@@ -188,53 +299,18 @@
 			strReUserCode=Request.Form["txtusername"].ToString();
 			strReUserName=Request.Form["txtname"].ToString();
 			
-			// Each check writes an alert and returns before anything is saved. For users whose
-			// style cookie is "Y", the text first passes through objFun.ConvertGBBig.
-			if (txtTitleInfo.Value.Trim()=="")
-			{
-					if (myUserStyle.Value=="Y")
-					{
-							Response.Write("<script>alert('"+objFun.ConvertGBBig ("请输入调查描述")+"！')</script>");
-					}
-					else
-					{
-							Response.Write("<script>alert('请输入调查描述！')</script>");
-					}
-					return;
-			}
-			
-			if (txtEndDate.Text.Trim()=="")
-			{
-					if (myUserStyle.Value=="Y")
-					{
-							Response.Write("<script>alert('"+objFun.ConvertGBBig ("请输入结束日期")+"！')</script>");
-					}
-					else
-					{
-							Response.Write("<script>alert('请输入结束日期！')</script>");
-					}
-					return;
-			}
-			string strUserCode="";
-			string strTemp2="";
-			
-			// Wrapping in commas turns "u1,u2" into ",u1,u2,". An empty selection becomes ",,",
-			// which the next check rejects.
-			strUserCode=","+Request.Form["txtusername"].ToString()+",";
-			strTemp2=","+Request.Form["txtname"].ToString()+",";
-			
-			if (strUserCode ==",,")
-			{
-					if (myUserStyle.Value=="Y")
-					{
-							Response.Write("<script>alert('"+objFun.ConvertGBBig ("请选择调查参与人员")+"！')</script>");
-					}
-					else
-					{
-							Response.Write("<script>alert('请选择调查参与人员！')</script>");
-					}
-					return;
-			}
+			// Every problem is gathered first and shown in one alert; nothing is saved until the
+			// whole form is right.
+			string strTips=CheckForm();
+			if (strTips!="")
+			{
+				ShowTips(strTips);
+				return;
+			}
+			
+			// Wrapping in commas turns "u1,u2" into ",u1,u2,".
+			string strUserCode=","+strReUserCode+",";
+			string strTemp2=","+strReUserName+",";
 			
 			string strTempSql="";
 			
@@ -268,11 +344,18 @@
 
 			SqlCommand Cmd=new SqlCommand(strSql,ConnData);
 			Cmd.Parameters.Add("@TitleInfo",SqlDbType.Text).Value= txtTitleInfo.Value;
-			Cmd.ExecuteNonQuery();
+			int intRows=Cmd.ExecuteNonQuery();
 			Cmd.Dispose();
 			ConnData.Close();
 			ConnData.Dispose();	
-			Response.Write("<script>alert('提交在线调查操作成功！')</script>");
+			// Exactly zero means the row has gone since the form was opened; -1 only means that the
+			// server does not report counts.
+			if (intRows==0)
+			{
+				ShowTips(GetTip("该调查不存在或已删除，未能保存"));
+				return;
+			}
+			ShowTips(GetTip("提交在线调查操作成功"));
 			// After the success alert, the script sets the opener window's URL to
 			// FrmOnlineDCMList.aspx and closes this window.
 			Response.Write("<script language=javascript>");
